When a pass-down ends in a great success, the popup shows the bonus multiplier at its final value the moment it opens, even while the pass-down stat panel is still animating. The best part of the result is given away at once and looks static beside the moving stats.

While that animation plays, the multiplier should climb quickly from 1.0 to its final value, taking about half a second. Skipping the direction, or the direction finishing, must leave the final value on screen. When nothing is animating, the final value should appear immediately, as today. The timing of the finish event must not change.

For a great-success pass-down, OpenUI turns on m_greatSuccessText, works out the rate as 1 plus LearnBigLearnRate over 100, and writes it into the text once. Nothing touches that text afterwards. Further down, the same method checks m_passDownStatUI.IsPlayingPassDownAction and holds back the finish event while the panel is still moving. So the popup already knows that this opening has a direction in progress, yet the headline number takes no part in it.

With a LearnBigLearnRate of 50 the rate is 1.5, and today the label reads "1.5" from the first frame, whatever the stat panel is doing. With a climb of half a second, the same opening reads "1.0" first, "1.1" when 0.1 seconds have elapsed, "1.3" at 0.3 seconds, and then settles on "1.5". If the panel is not animating, the label reads "1.5" at once, exactly as it does now.

I want the climb to run only when the pass-down action is playing. The other possibility is to start it in the block that shows the text, for every great success. That is wrong for two reasons. IsPlayingPassDownAction is most likely only meaningful after the switch has handed the stat panel its values, so the earlier block is too soon to ask. And when nothing is playing, the popup reports its direction finished immediately, so a number still moving after that would contradict the event. So the upper block keeps writing the full value, and the final check in OpenUI gets an else branch that starts the count. That branch is only reached for a pass-down that is animating, so testing m_isGreatSuccess there is enough to match the condition under which the text is visible.

Writing the full value first and then starting the count does not cause a flash. StartCoroutine runs the routine up to its first yield straight away, so the label is already back at the 1.0 step before OpenUI returns. It also means the text holds a sensible value if the count never starts.

A coroutine suits this better than a per-frame Update on the popup. The climb is short and belongs to one opening, and an Update would need its own flag and would run for every effect type. The cost is that the running routine has to be tracked so it can be stopped, which is one Coroutine field plus the target rate. I keep the length as a constant of 0.5 seconds. A serialized field would let designers tune it, but it would also admit zero or negative values, and nothing calls for that yet.

The finish event is the important boundary. The growth direction screen subscribes to OnActionFinishedDirection and also calls EnableCloseButton, probably as a consequence of that event. If the pass-down animation is shorter than half a second, the count must not still be running when listeners are told the direction is over. OnEventFinishedDirection therefore settles the number before it raises the event. The event itself fires at the same moment as before, because the count never delays it. If the pass-down runs longer than the count, the number simply reaches its end first and stays there.

Skipping needs the same settling. SkipSkipPassDownDirection only asks the stat panel to skip. That probably leads to the panel's finished event and so to the settling anyway, but I would rather not depend on it, so the method settles the number itself before passing the skip on. Settling does nothing when no count is running, so doing it twice is harmless. The comment on that method says only the stat panel has an animation to skip, which stops being true, so it has to mention the multiplier as well.

Cleanup goes into ResetData, which already clears per-opening state. There I only stop the routine and leave the text alone, because the popup is being cleared and OpenUI writes the label again whenever it is needed. This is why stopping and settling are two separate methods. It also means a count left over from one opening cannot write its old rate over the next one. When the routine ends by itself it clears its own field, so a later settle finds nothing to do.

The label text is now written from several moments, so the formatting moves into one small method that keeps the same string ID and the same "F1" format. The string is looked up on every frame of the climb, which is acceptable for half a second on a single label. A rate of exactly 1 shows "1.0" throughout, which is correct if unexciting.

A test should pin down four cases. A great success with the pass-down playing starts at "1.0" and ends at "1.5" for a rate of 50. Skipping midway shows "1.5" immediately. Finishing early shows "1.5" by the time a listener of OnActionFinishedDirection runs. Opening without an animation shows "1.5" at once and raises the event once, inside OpenUI. It is also worth checking by hand that reopening the popup during a count shows only the new rate.

@@ -9,6 +9,7 @@
  */
 using System;
 using Protocol;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,18 @@
         private CharacterGrowthDirectionEffectUI.EffectType m_effectType;
 
         private bool m_isGreatSuccess;
+
+        /// <summary>
+        /// Seconds the great success multiplier takes to climb from 1.0 to its final value.
+        /// </summary>
+        private const float GreatSuccessCountTime = 0.5f;
+
+        private float m_greatSuccessRate;
+
+        /// <summary>
+        /// The running multiplier count, or null when the text already shows the final value.
+        /// </summary>
+        private Coroutine m_greatSuccessCount;
 
         private GameCharacterInfo m_characterInfo;
 
@@ -109,9 +122,8 @@
                     (CharacterRankID)m_characterInfo.Rank);
                 // The bonus is stored as a percentage on top of 1x: a LearnBigLearnRate of 50
                 // gives 1 + 50 / 100 = 1.5, shown as "1.5" by the F1 format.
-                var learnRate = 1f + rankData.LearnBigLearnRate / 100f;
-                m_greatSuccessText.text = string.Format(
-                    Singleton<GameData>.Instance.GetString(StringID.UiCommonGreatSuccess), learnRate.ToString("F1"));
+                m_greatSuccessRate = 1f + rankData.LearnBigLearnRate / 100f;
+                SetGreatSuccessRateText(m_greatSuccessRate);
             }
             else
             {
@@ -165,11 +177,16 @@
             {
                 OnEventFinishedDirection();
             }
-        }
-
-        /// <summary>
-        /// Does nothing unless the popup was opened for a pass-down, as only that panel has an
-        /// animation to skip.
+            else if (m_isGreatSuccess)
+            {
+                // The multiplier only counts up alongside the stat panel's own animation.
+                m_greatSuccessCount = StartCoroutine(CountGreatSuccessRate());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the popup was opened for a pass-down, as only then can the stat
+        /// panel and the great success multiplier be animating.
         /// </summary>
         public void SkipSkipPassDownDirection()
         {
@@ -178,6 +195,7 @@
                 return;
             }
 
+            FinishGreatSuccessCount();
             m_passDownStatUI.SkipPassDownSuccessAction();
         }
 
@@ -247,13 +265,55 @@
 
         private void ResetData()
         {
+            StopGreatSuccessCount();
             m_characterInfo = null;
 
             m_levelUpSkillSet.Clear();
         }
 
+        private void SetGreatSuccessRateText(float rate)
+        {
+            m_greatSuccessText.text = string.Format(
+                Singleton<GameData>.Instance.GetString(StringID.UiCommonGreatSuccess), rate.ToString("F1"));
+        }
+
+        private IEnumerator CountGreatSuccessRate()
+        {
+            for (var elapsed = 0f; elapsed < GreatSuccessCountTime; elapsed += Time.deltaTime)
+            {
+                SetGreatSuccessRateText(Mathf.Lerp(1f, m_greatSuccessRate, elapsed / GreatSuccessCountTime));
+                yield return null;
+            }
+
+            m_greatSuccessCount = null;
+            SetGreatSuccessRateText(m_greatSuccessRate);
+        }
+
+        private void StopGreatSuccessCount()
+        {
+            if (m_greatSuccessCount != null)
+            {
+                StopCoroutine(m_greatSuccessCount);
+                m_greatSuccessCount = null;
+            }
+        }
+
+        private void FinishGreatSuccessCount()
+        {
+            if (m_greatSuccessCount == null)
+            {
+                return;
+            }
+
+            StopGreatSuccessCount();
+            SetGreatSuccessRateText(m_greatSuccessRate);
+        }
+
         private void OnEventFinishedDirection()
         {
+            // Listeners must never see the multiplier still counting once the direction is over.
+            FinishGreatSuccessCount();
+
             if (OnActionFinishedDirection != null)
             {
                 OnActionFinishedDirection();
